The warp trigger states the same facts several times. The lead time before the aura hides is worked out separately for each timer and again for the animation speed. The height at which effects float is written out wherever an effect is positioned, and components already in hand are looked up again. Anyone tuning the warp has to find every copy, and missing one puts the aura out of step with its timers or the effects at different heights. Each of these should be decided in one place. Timing, positions, animation speed and effect order must stay exactly as they are now.

The trigger sets up the aura by repeating itself. The expression pc.warpdelay-0.15f appears four times: alone for hidewhen, with 0.3f added for showwhen, with 0.5f added for killwhen, and as the divisor of the animator speed. These are really one quantity, the time until the aura hides, and everything else hangs off it. Someone who changes the lead in three of the four copies gets an aura whose animation no longer ends when it is squashed, or a show step that drifts away from the hide step.

The lookups have the same flavour. The PlayerClass is already held in pc, yet assigning warpaura fetches it again from other.gameObject. The Warp_AP is created by AddComponent, only its player is set through that result, and then three more GetComponent calls find it again for the timers. I want to use pc directly and hold the new component in a local, so the setup reads as filling in one object.

In the per-frame code, the offset Vector3.up*0.75f is written three times: for the warp effect at the player, for the one at the destination, and for the aura that follows the player. They all mean "float this effect above that object", so a small static helper in Warp_AP taking the effect and the target covers all three. It also lets me drop the reuse of vfxfrom for the destination effect, which is a misleading name for something placed at warpto.

I considered a helper that instantiates the warp effect as well, since the two spawns look alike. They are not quite the same, though: only the destination effect has its Animator speed set to 1. Folding that in would either set the speed on both or need a flag. It would also mean reading warpto before the second effect exists, which changes what is left in the scene if a destination is missing. A helper that only positions things avoids both questions, and the sequence of instantiate, set speed, read warpto, place stays as it is.

I also considered moving the timer setup into a method on Warp_AP. The trigger would still need the time until hide for the animator speed, so the value would have to live in the trigger anyway. A local there is the smaller answer, and the component's public fields stay as they are for anything else that may set them.

With a warpdelay of 1, the present expressions give a hidewhen of 0.85, a showwhen of 1.15, a killwhen of 1.35 and, when animationSpeedMode is on, a speed of 1.02 / 0.85 = 1.2. The new local holds 0.85, and adding 0.3 and 0.5 or dividing 1.02 by it gives the same four results, because the subtraction already came first in each expression. For placement, a player at (3, 1, 0) puts the departure effect and the aura at (3, 1.75, 0) before and after, and a destination at height 5 puts the arrival effect at 5.75.

Short delays deserve a look because they are odd already. A warpdelay of 0.1 gives a hide time of -0.05 and, in speed mode, a speed of about -20.4; a warpdelay of exactly 0.15 makes the divisor zero. I keep both results, since clamping would be a change in behaviour and belongs to a separate decision. The comment above the timers does need rewording, because show and destroy are now expressed relative to the hide time instead of the warp delay.

A test should pin the three timer values and the speed for a delay of 1, and check that hiding spawns exactly two effects, each 0.75 above its own target, while the aura keeps tracking the player. The tournament scene attaches WarpTrigger to a box from code, and that keeps working because neither the class nor any public field changes.

@@ -49,17 +49,20 @@
 			pc.warpdelay = warpDelay * tournamentducksetting.currentmapdata[pc.mapindex].duck[pc.duckindex].intel/100;
 			pc.warpto = warpTo;
 			vfxaura=Instantiate(vfxauraPrefab);
-			other.gameObject.GetComponent<PlayerClass>().warpaura=vfxaura;
-			vfxaura.AddComponent<Warp_AP>().player=other.gameObject;
-			// All three timers are offsets from the warp delay: with a delay of 1, hide runs at
-			// 0.85 s, show at 1.15 s and destroy at 1.35 s.
-			vfxaura.GetComponent<Warp_AP>().hidewhen=pc.warpdelay-0.15f;
-			vfxaura.GetComponent<Warp_AP>().showwhen=pc.warpdelay-0.15f+0.3f;
-			vfxaura.GetComponent<Warp_AP>().killwhen=pc.warpdelay-0.15f+0.5f;
+			pc.warpaura=vfxaura;
+			// The aura hides 0.15 s before the warp delay runs out. Show and destroy are offsets
+			// from that moment: with a delay of 1, hide runs at 0.85 s, show at 1.15 s and
+			// destroy at 1.35 s.
+			float hidedelay=pc.warpdelay-0.15f;
+			Warp_AP ap=vfxaura.AddComponent<Warp_AP>();
+			ap.player=other.gameObject;
+			ap.hidewhen=hidedelay;
+			ap.showwhen=hidedelay+0.3f;
+			ap.killwhen=hidedelay+0.5f;
 			// The aura's animation speed is inversely proportional to the time until hide: 0.85 s
 			// gives 1.02 / 0.85 = 1.2.
 			if(animationSpeedMode)
-			vfxaura.GetComponent<Animator>().speed=1.02f/(pc.warpdelay-0.15f);
+			vfxaura.GetComponent<Animator>().speed=1.02f/hidedelay;
 		}
 
 		
@@ -75,6 +78,13 @@
 
 
 		void Start () {
+		}
+
+		// Puts an effect 0.75 units above the target. The aura and both warp effects use this,
+		// so they all float at the same height.
+		static void PlaceAbove(GameObject vfx, GameObject target)
+		{
+			vfx.transform.position = target.transform.position+Vector3.up*0.75f;
 		}
 		
 		// Update is called once per frame
@@ -106,16 +116,15 @@
 					hidewhen=-1;
 
 
-					GameObject vfxfrom=Instantiate(vfxwarpPrefab);
-					vfxfrom.transform.position = player.transform.position+Vector3.up*0.75f;
-					vfxfrom=Instantiate(vfxwarpPrefab);
-					vfxfrom.GetComponent<Animator>().speed=1;
-					vfxfrom.transform.position= player.GetComponent<PlayerClass>().warpto.transform.position+Vector3.up*0.75f;
+					PlaceAbove(Instantiate(vfxwarpPrefab),player);
+					GameObject vfxto=Instantiate(vfxwarpPrefab);
+					vfxto.GetComponent<Animator>().speed=1;
+					PlaceAbove(vfxto,player.GetComponent<PlayerClass>().warpto);
 
 				}
-				// The aura is re-placed 0.75 units above the player every frame, so it follows the
-				// player until it is destroyed.
-				this.gameObject.transform.position = player.transform.position+Vector3.up*0.75f;
+				// The aura is re-placed above the player every frame, so it follows the player
+				// until it is destroyed.
+				PlaceAbove(this.gameObject,player);
 			}
 
 		}
